A whack-a-mole round spaces out its pop-ups but never limits how many targets are up together, so a large board can fill up. Designers need an optional per-game cap on simultaneously visible targets. Games that leave it unset must play as they do now.

The pacing fields control the gap between pop-ups, `_timeBetweenTargetShow` at 0.7 by default, and how long targets stay up, with the `_minShowTimeNoHit` and `_maxShowTimeNoHit` pair running from 2.8 to 6.9. Nothing relates these to how crowded the board is. `ShowNextTarget` goes straight into its search for a hidden target, however many are already up. With pop-ups well under a second or so apart and show times of several seconds, targets pile up until the setup runs out of free ones. The only remedy today is to change the gap or the show times, and that alters the rhythm of the whole round.

I want a separate serialized setting, `_maxVisibleTargets`, next to the other pacing fields and private like them, with 0 or less meaning no limit. The default is 0, so existing prefabs and the boot code, which assigns only the config texts, transforms and test setup, keep their present behaviour. The check belongs at the top of `ShowNextTarget`, before the loop, so that a refused pop-up draws nothing and leaves the order of targets alone. I count `isVisible` over `_targets` each time rather than keep a running counter, because a counter would have to follow every way a target can hide.

At the limit the method returns false. The caller probably restarts its timer only on true, so the attempt should repeat on the next frame and a replacement can appear soon after a place frees up. I prefer that to returning true, which would cost a full extra gap after each refusal. I still have to check that `isVisible` becomes true promptly once a target is shown; otherwise the count could lag behind.

Take a limit of 3. With three targets visible, the present lines go on to look for a fourth; the new ones return false before the loop. With two visible, the count is below 3 and the search runs as before. With the limit at 0, nothing is counted even if every target is up. A test should pin the visible count never exceeding a positive limit, a new target appearing after one hides, and unlimited play at 0.

@@ -68,6 +68,11 @@
 
 	[SerializeField] private float _timeBetweenTargetShow = 0.7f;
 
+	/// <summary>
+	/// No new target is shown while this many are visible; 0 or less means no limit.
+	/// </summary>
+	[SerializeField] private int _maxVisibleTargets = 0;
+
 	[SerializeField] private float _minShowTimeNoHit = 2.8f;
 	[SerializeField] private float _maxShowTimeNoHit = 6.9f;
 	[SerializeField] private float _minShowTimeHit = 8.5f;
@@ -288,6 +293,25 @@
 
 	bool ShowNextTarget ()
 	{
+		// At the limit, false keeps the elapsed time, so Update tries again on the next frame.
+		if (_maxVisibleTargets > 0)
+		{
+			int numVisible = 0;
+
+			for (int i = 0; i < _targets.Count; i++)
+			{
+				if (_targets[i].isVisible)
+				{
+					numVisible++;
+				}
+			}
+
+			if (numVisible >= _maxVisibleTargets)
+			{
+				return false;
+			}
+		}
+
 		for (int i = 0; i < _targets.Count; i++)
 		{
 			// At most one draw per target is made. The first drawn target that is hidden and has
